ExecuteProcedure pairs each argument name found in V_ARGUMENTS with the entry at the same index in para, but it never checks that the two line up. If para is null or has fewer entries than the procedure has arguments, the call fails with a bare index or null error instead of the usual ExceptionError. If para has a trailing entry marked Out, IN/OUT, or a misplaced "RETRUNVALUE", the procedure runs and only then fails while reading results back. By then its side effects have already happened. Such mismatches should be rejected with a clear ExceptionError before anything runs. Trailing input entries and a correct return-value slot should keep working as they do today.

ExecuteProcedure first looks up argument names in V_ARGUMENTS and then builds the command. It sizes OraPara as the larger of the looked-up row count and para.Length, and loops over the rows reading para[i].InOut, para[i].DataType and para[i].OBJ. After ExecuteNonQuery it walks the whole of para. Every entry marked Out or IN/OUT gets OraPara[i].Value copied back, and a "RETRUNVALUE" entry gets its OraPara[i].Value copied into vReturn. Nothing ties para.Length to the row count, and that leaves two classes of bad input.

The first class is a short para. Take a procedure with two arguments and a para of length one. The binding loop reaches i = 1 and indexes past the end of para. The resulting IndexOutOfRangeException escapes raw, because that loop is outside any try block. The execute calls in this class wrap their failures in an ExceptionError, so this one breaks the pattern. A null para fails the same way on para.Length.

The second class is worse because it strikes after the procedure has run. OraPara slots past the row count stay null unless the return-value block fills the one at index Parameters.Count. Take two arguments and a para of length three with para[2].InOut = Out. The return-value block ignores it because it is not "RETRUNVALUE", and the call executes. The copy-back loop then reads OraPara[2].Value and throws NullReferenceException. By that point the procedure's writes have happened, possibly inside the caller's transaction. A "RETRUNVALUE" entry at index three, with an input entry at index two, fails in the same way.

I want the check right after the lookup, because the argument count is only known once V_ARGUMENTS has answered. It must also come before the command is built, so nothing executes on bad input. The rule follows from what the code can actually bind. para must not be null and must have at least as many entries as looked-up arguments. Past that point, no entry may be Out or IN/OUT, since there is no argument to read back from. A "RETRUNVALUE" entry is only valid at exactly the index equal to the argument count, because that is the only slot the return-value block fills. Trailing entries with any other InOut text are never bound and never read back, so I leave them alone. That keeps calls that work today working. Violations throw ExceptionError with a message naming the procedure and the counts or position, built with the same string-plus-concatenation style the method already uses.

I considered simply clamping the copy-back loop to skip null OraPara slots. That would hide the mismatch instead of reporting it, and it does nothing for the short-para case. I also considered rejecting every surplus entry, but a stray input entry is harmless today, and refusing it would break callers that currently succeed.

With the check in place, the sizing can use para.Length directly, since it is now guaranteed to cover the rows. The binding loop can run to the stored argument count instead of re-reading the table. The comments around the sizing, the pairing, the return-value slot and the copy-back need to say what is now guaranteed. The XML doc for para should state the rule too, since callers meet it as an exception. The loop variable in the check is j, to stay clear of the later i loops. Each ExceptionError local lives in its own block, like the existing one after the lookup.

Concretely, for a two-argument procedure named GETMAXID, a para of length one now yields "过程GETMAXID需要2个参数,实际传入1个" instead of an index error. A para of length three whose last entry is Out now yields "过程GETMAXID的第3个参数没有对应的过程参数" before execution, instead of a null error after it. A para of length three whose last entry is "RETRUNVALUE" binds exactly as before. A test should pin these cases down: short para, null para, a trailing Out entry, a misplaced "RETRUNVALUE", a correctly placed "RETRUNVALUE", and a trailing input entry that is still accepted. The first four should assert that the procedure never ran.

@@ -631,7 +631,8 @@
         /// <param name="sUser">过程所属的用户,没有为空值，执行多个过程，值必须一样</param>
         /// <param name="sPackageName">过程所属的包,没有为空值,执行多个过程，值必须一样</param>
         /// <param name="sProName">过程名称,不能为空值</param>
-        /// <param name="para">过程参数所属类型，详见OracleDB.ProceduceParaType的定义</param>
+        /// <param name="para">过程参数所属类型，详见OracleDB.ProceduceParaType的定义。不能为空，个数不能少于过程参数个数；
+        /// 多出的项中只允许紧跟其后的一个RETRUNVALUE或输入项，否则在执行前抛出ExceptionError</param>
         /// <param name="vReturn">返回值，如果没有为空值</param>
         public void ExecuteProcedure(string sUser, string sPackageName, string sProName, ref ProceduceParaType[] para, ref object vReturn)
         {
@@ -666,6 +667,27 @@
                 throw err;
             }
 
+            // para is paired with the looked-up arguments by index. A short para would fail with
+            // an unwrapped index error while binding, and a trailing entry that asks for output
+            // without a matching argument would fail only after the procedure has already run.
+            int iArgCount = ListPara.Tables[0].Rows.Count;
+            int iParaCount = para == null ? 0 : para.Length;
+            if (para == null || iParaCount < iArgCount)
+            {
+                ExceptionError err = new ExceptionError("过程" + sProName + "需要" + iArgCount.ToString() + "个参数,实际传入" + iParaCount.ToString() + "个");
+                throw err;
+            }
+            for (int j = iArgCount; j < iParaCount; j++)
+            {
+                // Only one "RETRUNVALUE" right after the arguments can be bound. Out and InOut
+                // extras have no argument to read back from.
+                if (para[j].InOut == Out || para[j].InOut == InOut || (para[j].InOut == "RETRUNVALUE" && j != iArgCount))
+                {
+                    ExceptionError err = new ExceptionError("过程" + sProName + "的第" + (j + 1).ToString() + "个参数没有对应的过程参数");
+                    throw err;
+                }
+            }
+
             // Checked again after the lookup before building the call.
             if (StatusHis == ConnectionState.Broken || StatusHis == ConnectionState.Closed)
             {
@@ -700,12 +722,13 @@
                     cmdTemp.CommandText = sUser + "." + sPackageName + "." + sProName;
                 }
             }
-            // Sized to the larger of the looked-up rows and para, leaving room for a trailing
-            // return-value slot.
-            OracleParameter[] OraPara = new OracleParameter[Math.Max(ListPara.Tables[0].Rows.Count, para.Length)];
+            // Sized to para, which the check above guarantees covers every looked-up row, leaving
+            // room for a trailing return-value slot.
+            OracleParameter[] OraPara = new OracleParameter[para.Length];
             cmdTemp.Parameters.Clear();
-            // Row i is paired with para[i], so para needs an entry for every looked-up argument.
-            for (int i = 0; i < ListPara.Tables[0].Rows.Count; i++)
+            // Row i is paired with para[i]. The check above has already ensured para has an entry
+            // for every looked-up argument.
+            for (int i = 0; i < iArgCount; i++)
             {
                 OraPara[i] = new OracleParameter();
                 OraPara[i].ParameterName = ListPara.Tables[0].Rows[i]["ARGUMENT_NAME"].ToString();
@@ -764,7 +787,8 @@
 
             // An extra para entry after the looked-up arguments becomes the function's return
             // value, but only when its InOut is "RETRUNVALUE". Its index equals the number of
-            // parameters already added.
+            // parameters already added. Any other extra entry is an input left unbound, since
+            // output extras were rejected before the call was built.
             if (para.Length > cmdTemp.Parameters.Count)
             {
                 if (para[cmdTemp.Parameters.Count].InOut == "RETRUNVALUE")
@@ -806,7 +830,8 @@
             }
 
             // Results are copied back by index, so OraPara[i] corresponds to para[i], including
-            // the "RETRUNVALUE" slot.
+            // the "RETRUNVALUE" slot. Unbound extra entries are inputs, which this loop skips, so
+            // no unset OraPara slot is read.
             for (int i = 0; i < para.Length; i++)
             {
                 if (para[i].InOut == Out || para[i].InOut == InOut)
